The power and ability box always opens above the tapped card. When the card sits near the top of the screen, the upper part of the box is cut off, and choices there may be impossible to read or tap. A box that hangs partly past the right edge is not pulled back either. The box should open above the card when it fits there and below the card when it does not, and it should come fully back into view at the right edge. A player must be able to reach every choice, wherever the card lies.

The box has one vertical position today. Its bottom anchor sits 10 units above the card's top edge and its top anchor sits height units above that same edge, both with a relative value of 1. Nothing afterwards compares the result with the top of the screen. The only screen coordinate consulted is the x of the lower-left corner, so a card high on the table gets a box that runs off the top.

The height grows with the choices: 15, plus at least 44 for each choice, plus BorderWidth for each. Two choices with descriptions of 30 and 60 characters give 127. Take a 600 pixel high screen, a pixel adjustment of 1, and a card whose top edge is at y = 520 and whose bottom edge is at y = 320. The present anchors put the box from 530 to 647, so its top 47 pixels are lost. That is where the first button goes, so the loss falls on something the player needs.

The right edge has a related gap. The second branch tests whether the left corner is beyond Screen.width, which is only true once the whole box is off the screen. On a 1000 pixel wide screen, a 160 pixel wide card starting at x = 800 gets a box from 720 to 1040. The test sees 720, does nothing, and 40 pixels stay outside. Even when the branch does run, it brings only the left corner 10 pixels inside, so nearly all of the box remains out of view.

I treat both as one job, since the aim is that every choice can be reached. Fixing only the top would leave a card in the upper right corner with a box that opens on the correct side and is still clipped.

For the vertical case, the natural answer is the other side of the card. The alternative is to slide the box down until it fits, in the same way as the horizontal correction. Sideways that works well, because the box stays clear of the card vertically. Sliding downwards lays the box over the card the player has just tapped, even when there is plenty of empty space beneath it. So I try above first, then below, and slide only if neither side has room.

Below the card the anchors are mirrored. The relative value becomes 0, the top edge sits CardGap under the card, and the bottom edge sits height under it. The box is height minus 10 units tall on either side, so the buttons get the same space as before. In the example above, the box now runs from 310 down to 193, entirely on screen.

The case where neither side fits needs a definite rule. Suppose the card spans 210 to 410 on the same 600 pixel screen and four choices of 58 characters give a height of 263. Above, the top edge would be at 673, which is 73 too high. Below, the bottom edge would be at -53. The smaller loss is below, so the box goes there and moves up by 53 plus the 10 pixel margin. It ends up between 10 and 263 and covers the lowest 53 pixels of the card. I accept that overlap, because a choice that cannot be tapped is worse than a partly hidden card.

A box taller than the screen still cannot be shown whole. That would take scrolling or a different button layout, which is a larger piece of work, and I leave it alone.

For measuring, I use the widget's own worldCorners instead of NGUIMath.CalculateAbsoluteWidgetBounds. The bounds helper also takes in child widgets. When the player goes straight from one card to another, the previous card's buttons are probably still children of the box at that moment, since Unity's Destroy only takes effect at the end of the frame. A tall leftover stack could make a short new box look as if it does not fit. The corners describe only the rectangle that has just been anchored. Their order is bottom left, top left, top right, bottom right, so indices 0 and 3 give the horizontal extent and 1 and 0 the vertical one.

The comparisons stay strict at the edges. A box whose top lands exactly on Screen.height counts as fitting and stays above. The left branch keeps its x < 0 test and its 10 pixel margin, now under the name ScreenMargin. The right branch tests the right edge and computes the same kind of negative offset from it. In the example with the edge at 1040, that is (1000 - 1040) - 10 = -50, which moves the box to 670 through 990.

Order matters in one respect: the side has to be settled before the horizontal corners are read, so that the sideways shift works on the final placement. The pixel adjustment is therefore needed earlier than it is now, because the last-resort slide converts pixels to anchor units too. The horizontal shifts only write the left and right offsets, so they leave the chosen side untouched.

UIGameView holds this dialog in a public field, and ShowPowersOrAbilities keeps its signature, so nothing has to change there. The two distances are static values beside BorderWidth, so the prefab needs no new settings. A box that already fits above the card and inside the right edge keeps its anchors. The order of the choices is deliberately not part of this, even when the box opens downwards.

The tutorial arrow still has to be checked by eye. It is probably placed relative to the box, in which case it follows the box below the card, but its direction may look odd there. I would look at it in a tutorial step with a card near the top before deciding whether it needs its own adjustment.

A play mode test could place a card at chosen positions and read the box's corners after a tap. It should pin down that a card with room above keeps the box above, that a box touching the top exactly does not flip, that one pixel more sends it below, and that the no-room case ends 10 pixels inside the nearer edge. It should also check a box partly past the right side, and one card opened directly after another with a much taller box, since that is where the choice of measurement matters.

@@ -2,8 +2,9 @@
  * Pops up a box of buttons beside a tapped card, one for each power or ability that card offers in
  * the current decision. ShowPowersOrAbilities toggles the box. A repeat tap on the same card while
  * the box is open clears and hides it, and any other tap rebuilds it: the box is sized, anchored
- * to the card, moved back on screen, and filled with buttons through AddItem. AddItem stacks each
- * new button under the last one in the buttons list, so Clear must run before a rebuild.
+ * above the card or, when there is no room there, below it, moved back on screen, and filled with
+ * buttons through AddItem. AddItem stacks each new button under the last one in the buttons list,
+ * so Clear must run before a rebuild.
  */
 using UnityEngine;
 using System;
@@ -38,6 +39,8 @@
 
         #region public methods
         static int BorderWidth = 4; //the amount of space to put between two different button choices
+        static int CardGap = 10; //the amount of space to put between the box and the edge of the card it opens from
+        static int ScreenMargin = 10; //the number of pixels to keep between the screen edge and a box that was moved back on screen
 
         /// <summary>
         /// Also forgets the associated card, so a later tap on that same card rebuilds the box
@@ -56,6 +59,10 @@
             _associatedCardView = null;
         }
 
+        /// <summary>
+        /// Shows the choices of the tapped card, or hides them when they are already showing for
+        /// it. The box opens above the card if it fits on screen there, and below it otherwise.
+        /// </summary>
         public void ShowPowersOrAbilities(UIDecisionAnswer answer)
         {
             // Puts this dialog's panel 10 depth units above the panel that holds the tapped card,
@@ -129,14 +136,9 @@
                 // characters give 15 + 44 + 60 + 8 = 127.
                 int height = 15 + choices.Select(p => Mathf.Max(44, p.Description.Length)).Sum() + (BorderWidth * choices.Count());
 
-                // The box bottom sits 10 units above the card's top edge, and the box top sits
-                // height units above it. Horizontally it spans from half a card width left of the
-                // card to half a card width right of it (relative -0.5 to 1.5), so it is twice the
-                // card's width.
-                box.bottomAnchor.target = cardView.transform;
-                box.bottomAnchor.relative = 1;
-                box.bottomAnchor.absolute = 10;
-
+                // Horizontally the box spans from half a card width left of the card to half a card
+                // width right of it (relative -0.5 to 1.5), so it is twice the card's width. The
+                // vertical anchors are set by PlaceBoxAboveOrBelow.
                 box.leftAnchor.target = cardView.transform;
                 box.leftAnchor.relative = -0.5f;
                 box.leftAnchor.absolute = 0;
@@ -145,28 +147,25 @@
                 box.rightAnchor.relative = 1.5f;
                 box.rightAnchor.absolute = 0;
 
-                box.topAnchor.target = cardView.transform;
-                box.topAnchor.relative = 1;
-                box.topAnchor.absolute = height;
-
-                box.ResetAndUpdateAnchors();
+                Camera cam = NGUITools.FindCameraForLayer(box.gameObject.layer);
+                float pixelSizeAdjustment = UIRoot.GetPixelSizeAdjustment(box.gameObject);
+
+                PlaceBoxAboveOrBelow(cardView, height, cam, pixelSizeAdjustment);
 
                 //at this point, the box is either underneath the card, or above it.
                 //the size and shape of the box are sufficient to determine the best location for the choices.
-                Bounds worldBounds = NGUIMath.CalculateAbsoluteWidgetBounds(box.transform);
-                Camera cam = NGUITools.FindCameraForLayer(box.gameObject.layer);
-                // Only the lower-left corner is converted to screen space, and its x decides
-                // whether the box is shifted sideways.
-                var screenBounds = cam.WorldToScreenPoint(worldBounds.min);
-
-                float pixelSizeAdjustment = UIRoot.GetPixelSizeAdjustment(box.gameObject);
+                // The corners run bottom left, top left, top right, bottom right. They belong to
+                // the box alone, so buttons that are still waiting to be destroyed do not count.
+                var corners = box.worldCorners;
+                float screenLeft = cam.WorldToScreenPoint(corners[0]).x;
+                float screenRight = cam.WorldToScreenPoint(corners[3]).x;
 
                 //if the tooltip would go off the left side of the screen,
                 //move it to the right half the screen.
-                if (screenBounds.x < 0)
+                if (screenLeft < 0)
                 {
                     //ensure that the card is still visible.
-                    int amount = Mathf.CeilToInt(((-screenBounds.x) + 10) * pixelSizeAdjustment);
+                    int amount = Mathf.CeilToInt(((-screenLeft) + ScreenMargin) * pixelSizeAdjustment);
                     // Both anchors get the same offset, so the box slides sideways without
                     // changing width. For example, a corner at x = -30 with a pixel adjustment of
                     // 1 gives ceil(40) = 40 units to the right.
@@ -175,12 +174,12 @@
                     box.rightAnchor.absolute = amount;
                     box.ResetAndUpdateAnchors();
                 }
-                else if (screenBounds.x > Screen.width)
-                {
-                    //ensure that the card is still visible.
-                    int amount = Mathf.CeilToInt(((Screen.width - screenBounds.x) - 10) * pixelSizeAdjustment);
+                else if (screenRight > Screen.width)
+                {
+                    //ensure that the whole box is visible, not just its left corner.
+                    int amount = Mathf.CeilToInt(((Screen.width - screenRight) - ScreenMargin) * pixelSizeAdjustment);
                     // Here the amount is negative, so the box moves left. For example, a screen
-                    // width of 1000 and a corner at x = 1020 give (1000 - 1020) - 10 = -30.
+                    // width of 1000 and a right edge at x = 1020 give (1000 - 1020) - 10 = -30.
                     box.leftAnchor.absolute = amount;
 
                     box.rightAnchor.absolute = amount;
@@ -242,6 +241,60 @@
         #region helper methods
 
         /// <summary>
+        /// Puts the box above the card, or below it when the top of the box would leave the screen.
+        /// When neither side has room, the side that cuts off less is used and the box slides back
+        /// on screen from there, which can cover part of the card.
+        /// </summary>
+        void PlaceBoxAboveOrBelow(UICardView cardView, int height, Camera cam, float pixelSizeAdjustment)
+        {
+            AnchorBoxVertically(cardView, height, true, 0);
+            float cutOffAbove = cam.WorldToScreenPoint(box.worldCorners[1]).y - Screen.height;
+            if (cutOffAbove <= 0)
+            {
+                return;
+            }
+
+            AnchorBoxVertically(cardView, height, false, 0);
+            float cutOffBelow = -cam.WorldToScreenPoint(box.worldCorners[0]).y;
+            if (cutOffBelow <= 0)
+            {
+                return;
+            }
+
+            //neither side has room, so reaching every choice matters more than seeing the whole card.
+            if (cutOffAbove <= cutOffBelow)
+            {
+                int amount = Mathf.CeilToInt((cutOffAbove + ScreenMargin) * pixelSizeAdjustment);
+                AnchorBoxVertically(cardView, height, true, -amount);
+            }
+            else
+            {
+                int amount = Mathf.CeilToInt((cutOffBelow + ScreenMargin) * pixelSizeAdjustment);
+                AnchorBoxVertically(cardView, height, false, amount);
+            }
+        }
+
+        /// <summary>
+        /// Anchors the near edge of the box CardGap units from the card and the far edge height
+        /// units from it, measured from the card's top edge when above and from its bottom edge
+        /// when below. A positive offset moves the whole box up, and a negative one moves it down.
+        /// </summary>
+        void AnchorBoxVertically(UICardView cardView, int height, bool above, int offset)
+        {
+            float cardEdge = above ? 1 : 0;
+
+            box.bottomAnchor.target = cardView.transform;
+            box.bottomAnchor.relative = cardEdge;
+            box.bottomAnchor.absolute = (above ? CardGap : -height) + offset;
+
+            box.topAnchor.target = cardView.transform;
+            box.topAnchor.relative = cardEdge;
+            box.topAnchor.absolute = (above ? height : -CardGap) + offset;
+
+            box.ResetAndUpdateAnchors();
+        }
+
+        /// <summary>
         /// Instantiates a button under the box and labels it with the description after template
         /// replacement. The first button's top sits BorderWidth below the box top, and each later
         /// button's top sits BorderWidth below the previous button's bottom. Each bottom is set
